The main window only offers Abrir, Nuevo and a section's actions on the toolbar, far from the rows they work on. Users who work through the list expect to right-click a row and find the same commands there. There is no context menu on the list today.

The list should get a right-click menu that follows the chosen section, as the toolbar does. It should hold Abrir and Nuevo when the section has a form, and the section's actions with the same grouping. Commands that need a selected row should be greyed out when nothing is selected, not fail silently or show a warning.

Today the commands a section offers are built in one place, `MostrarApartado`. It clears `_Barra`, adds the Nuevo and Abrir buttons when `apartado.Entidad` is not null, then the "Buscador de tarjetas" button and a separator. After that it adds the section's actions. These are the ones in `_Acciones` whose `IDApartado` equals the section's ID, ordered by `Posicion` and grouped by `Grupo`. Ungrouped ones go straight on the bar and each named group becomes a `ToolStripDropDownButton`. Abrir and the actions that require an ID act on `_Lista.IDsSeleccionados`, but the user has to leave the list and reach the toolbar to use them. The list has no menu of its own.

The rows are the natural place for these commands, so I want a `ContextMenuStrip` on `_Lista`. `_Lista` is docked and added to `Controls`, so it is probably a `Control` and has the standard `ContextMenuStrip` property. Assigning a menu there is enough for right-click to show it, with no dependence on any event of the search list beyond what the form already uses.

The menu has to follow the section exactly as the toolbar does. A `ToolStripItem` can belong to only one strip at a time, so I cannot reuse the toolbar's items. Both strips have to be rebuilt from the same data on each change of section. I hold the menu in a readonly field `_MenuLista` next to the other controls, and `MostrarApartado` clears it alongside `_Barra`. The old clear-and-refill of the bar already works on each call, so doing the same for the menu adds no new lifetime problem.

The grouping logic is the part I do not want to copy. It filters by `IDApartado`, orders by `Posicion`, groups, puts ungrouped items straight in and wraps each named group. On the toolbar a group is a `ToolStripDropDownButton`. In a context menu it has to be a submenu, a `ToolStripMenuItem`. Both derive from `ToolStripDropDownItem`, and the only difference is the kind of container made for a group. So I move the loop into a helper, `AgregarAcciones`. It takes the destination `ToolStripItemCollection`, the section and a `Func<string, ToolStripDropDownItem>` that makes the group container. The helper sets the container's `Name` to the group key as before and adds the group's items. The toolbar passes `nombre => new ToolStripDropDownButton(nombre)` and the menu passes `nombre => new ToolStripMenuItem(nombre)`. The toolbar's result stays as it is: same order, same names, a drop-down per named group, ungrouped items straight on the bar. The old comment about `GroupBy` keeping first-appearance order moves with the loop and stays true, and I reword the other comments that talked only about the toolbar.

Building the menu as a second branch inside the same loop would also work, since a `ToolStripItem[]` per destination is all each needs. But it would interleave two strips in one loop and make the toolbar's behaviour harder to read. The helper keeps each call to one line and leaves the order logic in one place.

Abrir and Nuevo go first in the menu, because opening the row under the pointer is the most common thing to do from a list. I name them `_MenuAbrir` and `_MenuNuevo`, following the `_BotonAbrir`/`_BotonNuevo` convention, so UI tests can find them by name. The "Buscador de tarjetas" button opens an independent window and has nothing to do with the rows, so it stays on the toolbar only. A separator goes between the form commands and the actions only when both exist. That is when the menu already has items and `_Acciones` has at least one entry for the section. This avoids a leading or lone separator for sections with no entity.

Greying out is the second half of the request. Today, Abrir with no selection silently returns in `AbrirFicha`, because `elegido && id == null` holds. An action with `RequiereIDEntidad` shows "Seleccione un elemento de la lista." from `EjecutarAccion`. Neither is wrong, but in a menu that appears at the pointer, a disabled item explains itself better. I do not know of a selection-changed event on the list, and I do not want to rely on one. Instead I use the menu's `Opening` event, which fires just before it shows. At that moment I read the selection the same way the rest of the form does: `_Lista.IDsSeleccionados.Cast<int?>().FirstOrDefault() != null`.

To know which items need a selection, I store that fact in `Tag` as a boxed bool. Abrir gets `true` and Nuevo gets `false`. `CrearElementoAccion` sets `Tag = accion.RequiereIDEntidad` on every action item, which is harmless on the toolbar, where nothing reads it. A recursive walk over the menu's items, and into the `DropDownItems` of any `ToolStripDropDownItem`, sets `Enabled = !requiere || haySeleccion` on each tagged item. Group submenus have no tag and stay enabled, so the user can still look inside one and see the individual actions greyed. I test with `is bool` plus a cast and `as` rather than pattern variables, to stay close to the plain style of the rest of the file.

Using `Tag` instead of reading the action back through some lookup by `Name` keeps the check local to the item. Two actions of the same class on different sections would not collide, and Abrir needs no special case.

If the menu has no items, `Opening` cancels so that nothing empty pops up. That happens before the first section is shown, or for a section with no entity and no actions. The handler gets a `CancelEventArgs`, so the file needs `System.ComponentModel` imported.

Two examples. Take "Recursos", whose `Entidad` is "Entidad_Recurso", with one ungrouped action that has `RequiereIDEntidad` true and no row selected. Today a right-click on the list does nothing. Toolbar Abrir silently does nothing, and the action shows the warning. With the new lines, a right-click shows Abrir, disabled; Nuevo, enabled; a separator; and the action, disabled. With a row selected, the same right-click shows all three enabled. Choosing Abrir goes through `AbrirFicha(true)` and opens that row's form, exactly as the toolbar button does. Take instead a section with `Entidad` null and no matching actions: the menu is empty and `Opening` cancels it.

Two things have to be checked rather than assumed. First, whether right-clicking a row in the search list also moves the selection to that row. The menu acts on `IDsSeleccionados`, like every other command here, so if right-click does not select, the user acts on the previously selected row. That matches the toolbar and is no new inconsistency. Second, whether the list already assigns its own `ContextMenuStrip` internally, in which case assigning ours would replace it.

The action items in the menu run through the same `EjecutarAccion`. The `ModificaDatos` refresh and the missing-selection warning therefore still apply if a menu item is somehow triggered with no selection, for example by a keyboard shortcut. The form's public surface is unchanged. `FPrincipal(ContenedorCliente)` and `EjecutarAccion` keep their signatures, so the program start-up and the test user's construction of the window work as before.

A test should pin down several things. It should check that after showing a section with an entity, `_MenuLista` contains `_MenuAbrir` and `_MenuNuevo` by name, followed by the section's actions in `Posicion` order. It should check that a named group appears as a submenu called after the group. Opening the menu with no selection should leave `_MenuAbrir` and the ID-requiring actions disabled and `_MenuNuevo` enabled. Opening it with a selection should enable them all. Switching to another section should replace the menu's items rather than append to them. The toolbar's items and names should come out as before.

@@ -2,12 +2,13 @@
  * Builds the main window of the resource client from a fixed list of sections. Creating the form
  * collects the set of modules present from the section IDs and loads, by reflection, every section
  * action of the resource module whose required modules are all in that set. Choosing a section
- * rebuilds the toolbar and reloads the list with a fresh search configuration. List rows, toolbar
- * buttons and actions then pass the selected ID to the container, which opens entity forms or runs
- * the action.
+ * rebuilds the toolbar and the list's context menu and reloads the list with a fresh search
+ * configuration. List rows, toolbar buttons, context menu items and actions then pass the selected
+ * ID to the container, which opens entity forms or runs the action.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Ventana principal: los apartados ("_Apartados"), la lista del apartado elegido ("_Lista") y, en la barra
     /// ("_Barra"), Nuevo y Abrir de las fichas, el buscador de tarjetas y las acciones del apartado por grupos.
+    /// El menú contextual de la lista ("_MenuLista") repite Abrir, Nuevo y las acciones del apartado.
     /// </summary>
     public class FPrincipal : Form
     {
@@ -51,6 +53,11 @@
         private readonly ListBox _Apartados = new ListBox { Name = "_Apartados", Dock = DockStyle.Left, Width = 190, IntegralHeight = false };
         private readonly ToolStrip _Barra = new ToolStrip { Name = "_Barra", ImageScalingSize = new Size(24, 24) };
         private readonly PGBuscador _Lista = new PGBuscador { Name = "_Lista", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Menú contextual de la lista: Abrir y Nuevo (si el apartado tiene ficha) y las acciones del apartado,
+        /// rehecho junto con la barra en cada apartado.
+        /// </summary>
+        private readonly ContextMenuStrip _MenuLista = new ContextMenuStrip { Name = "_MenuLista" };
 
         public FPrincipal(ContenedorCliente contenedor)
         {
@@ -93,6 +100,10 @@
             _Apartados.SelectedIndexChanged += (s, e) => MostrarApartado((Apartado)_Apartados.SelectedItem);
             // Choosing a row opens the selected element's form, the same as the Abrir button.
             _Lista.ElementoElegido += (s, e) => AbrirFicha(true);
+            // Right-clicking the list offers the section's commands on the selected rows; items that
+            // need a selection are enabled or disabled each time the menu opens.
+            _Lista.ContextMenuStrip = _MenuLista;
+            _MenuLista.Opening += (s, e) => PrepararMenuLista(e);
             // WinForms docks the last-added control first, so the toolbar takes the top, the
             // section list the left, and the list fills what remains.
             Controls.Add(_Lista);
@@ -127,38 +138,57 @@
 
         private void MostrarApartado(Apartado apartado)
         {
-            // The toolbar is rebuilt for each section.
+            // The toolbar and the list's context menu are rebuilt for each section. Each gets its
+            // own items, because a ToolStripItem can only belong to one strip at a time.
             _Barra.Items.Clear();
+            _MenuLista.Items.Clear();
             if (apartado.Entidad != null)
             {
                 _Barra.Items.Add(new ToolStripButton("Nuevo", null, (s, e) => AbrirFicha(false)) { Name = "_BotonNuevo" });
                 _Barra.Items.Add(new ToolStripButton("Abrir", null, (s, e) => AbrirFicha(true)) { Name = "_BotonAbrir" });
+                // Tag says whether the item needs a selected row: Abrir does, Nuevo does not.
+                _MenuLista.Items.Add(new ToolStripMenuItem("Abrir", null, (s, e) => AbrirFicha(true)) { Name = "_MenuAbrir", Tag = true });
+                _MenuLista.Items.Add(new ToolStripMenuItem("Nuevo", null, (s, e) => AbrirFicha(false)) { Name = "_MenuNuevo", Tag = false });
             }
             _Barra.Items.Add(new ToolStripButton("Buscador de tarjetas", null, (s, e) => AbrirBuscadorTarjetas()) { Name = "_BotonBuscadorTarjetas" });
             _Barra.Items.Add(new ToolStripSeparator());
+            // On the toolbar each group is a drop-down button; in the context menu, a submenu.
+            AgregarAcciones(_Barra.Items, apartado, nombre => new ToolStripDropDownButton(nombre));
+            // The separator only goes between Abrir/Nuevo and the actions, when there are both.
+            if (_MenuLista.Items.Count > 0 && _Acciones.Any(a => a.IDApartado == (int)apartado.ID))
+                _MenuLista.Items.Add(new ToolStripSeparator());
+            AgregarAcciones(_MenuLista.Items, apartado, nombre => new ToolStripMenuItem(nombre));
+            // Loading the configuration alone shows no rows; Buscar runs the search straight away.
+            _Lista.CargarConfiguracion(apartado.Lista());
+            _Lista.Buscar();
+        }
+
+        /// <summary>
+        /// Adds the section's actions to a strip: those with no group straight in, the rest in an item
+        /// named after their group, made by crearGrupo.
+        /// </summary>
+        private void AgregarAcciones(ToolStripItemCollection destino, Apartado apartado, Func<string, ToolStripDropDownItem> crearGrupo)
+        {
             // GroupBy keeps the order in which groups first appear, so groups follow the lowest
             // Posicion of their members and items keep Posicion order inside a group.
             foreach (var grupo in _Acciones.Where(a => a.IDApartado == (int)apartado.ID).OrderBy(a => a.Posicion).GroupBy(a => a.Grupo))
             {
                 ToolStripItem[] elementos = grupo.Select(CrearElementoAccion).ToArray();
-                // Actions with no group go straight on the toolbar; the rest go in a drop-down
-                // named after their group.
                 if (string.IsNullOrEmpty(grupo.Key))
-                    _Barra.Items.AddRange(elementos);
+                    destino.AddRange(elementos);
                 else
                 {
-                    ToolStripDropDownButton menu = new ToolStripDropDownButton(grupo.Key) { Name = grupo.Key };
+                    ToolStripDropDownItem menu = crearGrupo(grupo.Key);
+                    menu.Name = grupo.Key;
                     menu.DropDownItems.AddRange(elementos);
-                    _Barra.Items.Add(menu);
+                    destino.Add(menu);
                 }
             }
-            // Loading the configuration alone shows no rows; Buscar runs the search straight away.
-            _Lista.CargarConfiguracion(apartado.Lista());
-            _Lista.Buscar();
-        }
-
+        }
+
+        // Tag records whether the action needs a selected row; the context menu reads it when it opens.
         private ToolStripItem CrearElementoAccion(PGAccionApartado accion) =>
-            new ToolStripMenuItem(accion.Nombre, accion.Imagen, (s, e) => EjecutarAccion(accion)) { Name = accion.GetType().Name, ToolTipText = accion.Descripcion };
+            new ToolStripMenuItem(accion.Nombre, accion.Imagen, (s, e) => EjecutarAccion(accion)) { Name = accion.GetType().Name, ToolTipText = accion.Descripcion, Tag = accion.RequiereIDEntidad };
 
         /// <summary>Ejecuta la acción sobre el elemento elegido (o sobre ninguno, si no lo requiere).</summary>
         public void EjecutarAccion(PGAccionApartado accion)
@@ -196,5 +226,34 @@
         /// Opens a separate, non-modal window on each click.
         /// </summary>
         private void AbrirBuscadorTarjetas() => new FBuscadorTarjetas { ContenedorCliente = _Contenedor }.Show();
+
+        /// <summary>
+        /// Before the list's context menu opens: an empty menu (no section shown yet, or a section with
+        /// no form and no actions) is not shown, and items that need a selected row are disabled when
+        /// there is none.
+        /// </summary>
+        private void PrepararMenuLista(CancelEventArgs e)
+        {
+            if (_MenuLista.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool haySeleccion = _Lista.IDsSeleccionados.Cast<int?>().FirstOrDefault() != null;
+            HabilitarSegunSeleccion(_MenuLista.Items, haySeleccion);
+        }
+
+        /// <summary>Enables or disables the tagged items, group submenus included; the submenus themselves stay enabled.</summary>
+        private static void HabilitarSegunSeleccion(ToolStripItemCollection elementos, bool haySeleccion)
+        {
+            foreach (ToolStripItem elemento in elementos)
+            {
+                if (elemento.Tag is bool)
+                    elemento.Enabled = !(bool)elemento.Tag || haySeleccion;
+                ToolStripDropDownItem desplegable = elemento as ToolStripDropDownItem;
+                if (desplegable != null)
+                    HabilitarSegunSeleccion(desplegable.DropDownItems, haySeleccion);
+            }
+        }
     }
 }
